Stopping and restarting the heartbeat keeper does not give a clean start. A check left over from before the stop can carry on beside the new one, so heartbeats go out twice as often, and its late failure can still raise Offlined. Failures counted earlier also carry over, so a restarted keeper may give up on its first error. Each start should stand alone: full retry allowance, one sequence of heartbeats even if Start is called twice, nothing from a sequence that has been stopped, and Offlined at most once per start, even when a handler throws.

The keeper holds all its running state in three instance fields: _stopped, _waitEvent and _retryCount. Start clears the flag, resets the event and queues a check. Stop sets both. A check has no idea which Start it belongs to; it only asks whether the flag is set at the moment it looks. That works as long as a keeper is started once and stopped once, and it goes wrong as soon as Start follows Stop.

The clearest failure is a restart while a heartbeat call is in flight. Stop sets _stopped to true, the call is still waiting for its answer, and Start puts _stopped back to false and queues a new check. When the old call returns, its check reads _stopped as false, waits, and queues its own successor. From then on there are two chains, and nothing ever merges them. With an interval of 5 that means two heartbeats every 5 seconds instead of one.

A check that is waiting instead of sending is exposed too. Stop signals the event, but the waiter has to be scheduled before it can read the flag. If Start has already put the flag back by then, the waiter sees false and goes on. The reset in Start can also come before the waiter wakes at all. So the window is wider than the network call alone.

The second problem is the failure count. Start never touches _retryCount. Say the keeper has given up: the count is 3, which is the limit, and Offlined has been raised. After a new Start, the first failing heartbeat tests 3 < 3, gets false, and raises Offlined straight away. The restarted keeper has no retry allowance until some heartbeat succeeds.

The third is the late event. A call in flight when Stop runs can come back as a failure and raise Offlined after the owner has asked for silence; the comment in Stop says as much. The video provider and the pusher both unsubscribe before they call Stop, so they are probably shielded in the ordinary case, but that is a courtesy of the callers and not something the keeper promises.

All three share one cause, so I want one remedy: give each Start its own state object, holding the stop flag, the wait event and the failure count, and hand that object along the chain of checks. A check then reads and writes only the run it was queued for. Once a run is stopped, no later Start can bring it back, because a later Start makes a different object and never clears the old flag.

I consider the smaller fix of resetting _retryCount in Start and leaving the rest. It cures the allowance, but an old check in flight could still raise the fresh count or set it to 0. Making Stop wait for the running check is another way, but Stop would then block for as long as the remote call takes, and a handler that calls Stop from inside Offlined would be waiting for itself. Separate state avoids both.

Ending a run has to be a single decision, since Stop, a second Start and a failing check can all reach for it together. TryEndRun makes it under _lock: the first to arrive sets Stopped, signals the event and gets true, and everyone after gets false. A check raises Offlined only when it gets true. So if Stop ends the run first, the late failure is dropped, and no run can raise the event twice.

The event itself must be raised outside the lock. Handlers may well call Stop or Start, and a handler that hands work to another thread which then calls the keeper would hang if the lock were held. The price is a narrow gap: a check can win the decision just before Stop takes the lock, and its event then arrives while Stop is returning. In that case the run really did fail before it was stopped, so I accept it and say so in the comment.

Calling Start twice without Stop deserves an answer as well. Today each call queues another chain and both live on. With runs, Start ends whatever run is current and installs its own inside one lock, so the newer call replaces the older. A Start made from inside an Offlined handler also becomes safe: today it clears the flag that the failing check tests a moment later, and that check continues beside the new chain, whereas the ended run now stays ended.

The failure rule is written out three times, for consultation results, live-code results and exceptions. Since each copy would need the run and the new ending rule, I reduce them to one CountFailure that says whether the allowance was already used up, and let the check act on the answer once, after the try block. Error code 833 on the consultation path keeps its shortcut: it is tested first, so it ends the run without touching the count.

Moving that action out of the try block also settles a throwing handler. At present OnOfflined runs inside the try, so an exception from a handler lands in the catch, is logged, and is counted as a heartbeat failure. If the count is already 3, the catch raises Offlined a second time. I catch and log handler exceptions in OnOfflined with the same log text, so the handler is called once and its error still reaches the log.

Going through the restart example again with interval 5 and a keeper that has given up: under the present lines the first failure finds a count of 3 and raises Offlined. Under the new ones the run begins at 0, the first failure makes it 1, the next attempt follows after 2.5 seconds, and the fourth failure in a row raises Offlined. A first run that is never stopped behaves as before: three tolerated failures, the halved wait while retrying, and the reset to 0 on success. Stop before any Start finds no run and merely logs. Each run's wait event is left to the garbage collector, because disposing it could pull it from under a waiting check; a handle per Start is a small cost.

Tests should use a service stub whose heartbeat can be held open. Hold a call, Stop, Start, release it as a failure, and check that only one chain continues and Offlined stays silent. Beyond that I want cases for four failures after a restart giving exactly one Offlined, for two Starts in a row leaving one chain, for 833 ending a run on its first answer, and for a throwing handler being called once.

@@ -2,10 +2,10 @@
  * Sends periodic heartbeat calls for a live consultation or a live code through a JSON-RPC
  * service, and raises Offlined when they keep failing. The constructor that is used fixes the
  * kind: the one taking ILiveConsultationService sends consultation heartbeats, and the one taking
- * IEducationService sends live-code heartbeats. Start queues the first check on the thread pool,
- * and each check then waits on _waitEvent and queues the next. This continues until a failure
- * limit is hit or Stop sets _stopped and the event. SetHeartRateCode can swap the code being sent
- * at any time, guarded by _lock.
+ * IEducationService sends live-code heartbeats. Each Start opens a run of its own and queues its
+ * first check on the thread pool, and each check then waits on the run's event and queues the
+ * next. This continues until a failure limit is hit or the run is ended by Stop or by another
+ * Start. SetHeartRateCode can swap the code being sent at any time, guarded by _lock.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,14 +32,9 @@
     {
         /// <summary>
         /// Consecutive failures allowed before giving up. With 3, failures one to three raise
-        /// _retryCount to 3, and the fourth failure in a row stops the keeper.
+        /// the run's RetryCount to 3, and the fourth failure in a row ends the run.
         /// </summary>
         private const int _retryLimit = 3;
-        /// <summary>
-        /// Shared by both heartbeat kinds and by exceptions; any successful heartbeat resets it to
-        /// 0.
-        /// </summary>
-        private int _retryCount = 0;
         private readonly string _token;
         private readonly ILiveConsultationService _liveConsultationService;
         private readonly IEducationService _educationService;
@@ -48,12 +43,29 @@
         /// Whichever service field the chosen constructor does not set stays null.
         /// </summary>
         private readonly EnumHeartRateType _heartRateType = EnumHeartRateType.LiveConsultation;
-        private readonly ManualResetEvent _waitEvent = new ManualResetEvent(false);
         private readonly int _checkInterval;
         private string _heartRateCode;
         private readonly object _lock = new object();
 
-        private volatile bool _stopped = false;
+        /// <summary>
+        /// The run opened by the latest Start, or null before the first one. Guarded by _lock.
+        /// </summary>
+        private HeartRateRun _currentRun;
+
+        /// <summary>
+        /// State of one Start. A check only touches the run it was queued for, so a check that
+        /// outlives its run cannot affect a later one. Stopped is never cleared again.
+        /// </summary>
+        private sealed class HeartRateRun
+        {
+            public readonly ManualResetEvent WaitEvent = new ManualResetEvent(false);
+            public volatile bool Stopped = false;
+            /// <summary>
+            /// Shared by both heartbeat kinds and by exceptions; any successful heartbeat resets it
+            /// to 0.
+            /// </summary>
+            public int RetryCount = 0;
+        }
 
         public event EventHandler Offlined;
         public PushHeartRateKeeperV2(string token,string consultationCode,int checkInterval, ILiveConsultationService liveConsultationService)
@@ -83,13 +95,17 @@
 
         public void Start()
         {
-            _stopped = false;
-            // Stop leaves the event signalled, so it must be reset here; otherwise every wait
-            // after a restart would return at once.
-            _waitEvent.Reset();
+            var run = new HeartRateRun();
+            lock (_lock)
+            {
+                // A run that is still going is replaced, so there is never more than one chain of
+                // checks.
+                TryEndRun(_currentRun);
+                _currentRun = run;
+            }
 
             Logger.WriteLineInfo($"PushHeartRateKeeperV2 is started,Consultation Code :{_heartRateCode},Interval:{_checkInterval}");
-            Task.Run((Action)DoCheck);
+            DoCheck(run);
         }
 
         /// <summary>
@@ -109,18 +125,22 @@
         }
         public void Stop()
         {
-            // A check waiting on the event wakes, sees _stopped and schedules no further check. A
-            // heartbeat call already in flight still finishes, and its check can still raise
-            // Offlined.
-            _stopped = true;
-            _waitEvent.Set();
+            // A check waiting on the event wakes, sees its run stopped and schedules no further
+            // check. A heartbeat call already in flight still finishes, but its failure no longer
+            // raises Offlined. Only a run that had already failed before this point may still be
+            // raising it.
+            lock (_lock)
+            {
+                TryEndRun(_currentRun);
+            }
             Logger.WriteLineInfo("PushHeartRateKeeperV2 is stopped,Consultation Code :"+ _heartRateCode);
         }
 
-        void ExecuteDoCheck()
-        {
-            if (_stopped)
+        void ExecuteDoCheck(HeartRateRun run)
+        {
+            if (run.Stopped)
                 return;
+            var offlined = false;
             try
             {
 
@@ -143,33 +163,15 @@
                         if (!consultationResult.IsSuccess)
                         {
                             Logger.WriteLineError($"PushHeartRateKeeperV2 HeartRateAsync Error,HeartRateType:{_heartRateType},ConsultationCode:{_heartRateCode} ,ErrorCode:{consultationResult.ErrorCode}");
-                            // Error code 833 on the consultation path stops the keeper at once
-                            // without using the retry budget; the live-code path has no such case.
-                            if (consultationResult.ErrorCode == 833)
-                            {
-                                _stopped = true;
-                                OnOfflined();
-                            }
-                            else
-                            {
-                                // Other errors count toward the limit. Offlined is raised only
-                                // when a failure arrives while the count already equals
-                                // _retryLimit.
-                                if (_retryCount < _retryLimit)
-                                {
-                                    _retryCount++;
-                                }
-                                else
-                                {
-                                    _stopped = true;
-                                    OnOfflined();
-                                }
-                            }
+                            // Error code 833 on the consultation path ends the run at once without
+                            // using the retry budget; the live-code path has no such case. Other
+                            // errors count toward the limit.
+                            offlined = consultationResult.ErrorCode == 833 || CountFailure(run);
                            
                         }
                         else
                         {
-                            _retryCount = 0;
+                            run.RetryCount = 0;
                         }
                         break;
                     case EnumHeartRateType.LiveCode:
@@ -187,19 +189,11 @@
                         if (!liveCodeResult.IsSuccess)
                         {
                             Logger.WriteLineError($"PushHeartRateKeeperV2 HeartRateAsync Error,HeartRateType:{_heartRateType},LiveCode:{_heartRateCode},ErrorCode is {liveCodeResult.ErrorCode}");
-                            if (_retryCount < _retryLimit)
-                            {
-                                _retryCount++;
-                            }
-                            else
-                            {
-                                _stopped = true;
-                                OnOfflined();
-                            }
+                            offlined = CountFailure(run);
                         }
                         else
                         {
-                            _retryCount = 0;
+                            run.RetryCount = 0;
                         }
                         break;
                     default:
@@ -212,41 +206,77 @@
                 // Exceptions from building or sending a request count as failures in the same
                 // counter as error results, whichever heartbeat kind is in use.
                 Logger.WriteLineError($"PushHeartRateKeeperV2 error: {ex}");
-                if (_retryCount < _retryLimit)
-                {
-                    _retryCount++;
-                }
-                else
-                {
-                    _stopped = true;
-                    OnOfflined();
-                }
-            }
-            if (_stopped == false)
+                offlined = CountFailure(run);
+            }
+            // Raised outside _lock, so a handler is free to call Stop or Start. A run that was
+            // ended in the meantime stays silent.
+            if (offlined && TryEndRun(run))
+            {
+                OnOfflined();
+            }
+            if (run.Stopped == false)
             {
                 // While retrying, the wait is halved. With the default interval of 5, the next
                 // attempt comes after 2.5 s instead of 5 s. The integer interval is divided by
                 // 2.0, so odd values keep their half second: an interval of 3 waits 1.5 s.
-                _waitEvent.WaitOne(TimeSpan.FromSeconds(_retryCount > 0 ? _checkInterval / 2.0 : _checkInterval));
-
-                if (_stopped == false)
+                run.WaitEvent.WaitOne(TimeSpan.FromSeconds(run.RetryCount > 0 ? _checkInterval / 2.0 : _checkInterval));
+
+                if (run.Stopped == false)
                 {
-                    DoCheck();
+                    DoCheck(run);
                 }
             }
           
         }
 
-        void DoCheck()
+        void DoCheck(HeartRateRun run)
         {
             // Each check runs as a new thread-pool task, so the chain of checks never nests on the
             // stack, and Offlined handlers run on a pool thread.
-            Task.Run(new Action(ExecuteDoCheck));
+            Task.Run(() => ExecuteDoCheck(run));
+        }
+
+        /// <summary>
+        /// Counts one failed heartbeat. Returns true when the count already equals _retryLimit,
+        /// that is when the run has to give up.
+        /// </summary>
+        private static bool CountFailure(HeartRateRun run)
+        {
+            if (run.RetryCount < _retryLimit)
+            {
+                run.RetryCount++;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the run and wakes its waiting check. Returns true only to the one caller that
+        /// ended it, and false if there is no run or it has ended already.
+        /// </summary>
+        private bool TryEndRun(HeartRateRun run)
+        {
+            lock (_lock)
+            {
+                if (run == null || run.Stopped)
+                    return false;
+                run.Stopped = true;
+                run.WaitEvent.Set();
+                return true;
+            }
         }
 
         private void OnOfflined()
         {
-            Offlined?.Invoke(this, EventArgs.Empty);
+            try
+            {
+                Offlined?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                // A failing handler is not a failed heartbeat, so it is only logged.
+                Logger.WriteLineError($"PushHeartRateKeeperV2 error: {ex}");
+            }
         }
 
 
